A shop picture item that is under server control only looks for the server's gift at the moment it is initialised. If the server control reply comes in later, the item keeps offering the gift set on the component until something initialises it again. If the reply names a gift that has no data, the item ends up with nothing to offer at all. A controlled item should switch to the server's gift as soon as the reply arrives, and should keep its own gift, and its own Id, when the server's cannot be found. Items without server control must behave as before.

Init makes its decision about the server's gift exactly once. It checks IsControl, then that RecServerControl is not null, that HasReqServerControl is true and that GiftPack.GiftId is not 0, and only if all of that holds does it write the server's value into Id. After that it resolves Id into _giftBagData or, failing that, _lotteryDatas. Nothing in Init remembers that the reply was still missing, so an item initialised a moment too early is settled on the component's own gift.

The second weakness sits in the same few lines. Id is overwritten before anyone knows whether the server's number leads to any data. If Ex.GetObject finds no gift bag and GetLotteryData finds no lottery, the id set on the component is already gone, and the item has neither a picture to choose nor a screen to open. The two problems belong together: once a late reply can replace a gift that is already on display, replacing it with nothing would be worse than leaving it alone.

Two inputs make this concrete. Say the component carries Id 3, which is a valid gift bag, and the server names GiftId 12, also valid, but the reply lands after Init. Today the condition fails on the reply, Id stays 3 and gift bag 3 remains loaded. With the new behaviour Init still loads 3 at first, so the shop is never blank while it waits, and on the first Update after the reply Id becomes 12 and the picture is refreshed. Now say the reply is there in time but names 99, for which no data exists. Today Id becomes 99, _giftBagData is null and the lottery lookup yields nothing usable. Afterwards the attempt with 99 fails, Id stays 3 and gift bag 3 is loaded.

For noticing the late reply I choose a small check in Update, guarded by a flag that Init sets only for a controlled item whose reply is outstanding. The file imports Broadcast, which hints at a message I could listen for, but I don't know from here that any message is sent for this reply, and inventing one would mean touching the sender. A coroutine started from Init is the other candidate, but Unity refuses to start one on an inactive object, and shop panels are quite likely to initialise their items before showing them. Update simply begins to run once the object is active, and the flag survives until then.

The flag is cleared as soon as the reply is seen, whatever it contains. A GiftId of 0 means that the server names no gift, as the present condition already treats it, so the item stops waiting and keeps what it has. After that Update costs one boolean test per frame. I deliberately don't follow later changes to a reply that has already arrived; as today, those are picked up on the next Init, and I see no reason to widen the request to cover them.

The lookup moves into a helper that resolves an id into local variables first and writes Id, _giftBagData and _lotteryDatas only when something was found. That keeps the three in step and makes a failed attempt harmless, both in Init and in Update. The gift bag still takes precedence over a lottery with the same id. When a gift bag is found, _lotteryDatas becomes null instead of an empty list; UpdateUI tests _giftBagData first, so this should make no difference to what is displayed.

Init still clears both data fields before loading, so initialising again with an unknown Id leaves the item empty exactly as it does now, and does not carry over the previous gift. For an item without IsControl the first operand decides everything: ProxyUser is not consulted and Id is loaded directly, which matches the present short circuit. The flag is also recomputed on every Init, so a second call made after the reply has arrived stops the waiting.

LibaoPanel keeps a public list of these items and probably calls Init on each. The signature of Init, the public fields and UpdateUI all keep their shape, so that use compiles unchanged. What a caller can notice is that Id may change some time after Init returns, and that it no longer takes on a server id without data. If other code copies Id right after Init, that is worth checking, though it would have been reading the wrong gift already. The header comment should mention the later switch.

A test should pin down five cases: reply present and valid before Init, reply arriving afterwards, reply with GiftId 0, reply naming an id without data both before and after Init, and an uncontrolled item that ignores the reply entirely. In the cases that keep the component's gift, Id itself should be asserted as well as the picture, since the overwritten Id is half of the problem. One more case worth having is an item initialised while inactive, which should switch once it is activated.

@@ -1,7 +1,8 @@
 /*
  * Shows one large shop picture for either a gift bag or a lottery, chosen by Id, and opens the
  * matching purchase or lottery screen when tapped. Init resolves the data and has to run first, or
- * UpdateUI and Invoke_Detail have nothing to show.
+ * UpdateUI and Invoke_Detail have nothing to show. A controlled item that is initialised before the
+ * server control reply arrives switches to the server's gift once the reply is there.
  */
 using System.Collections.Generic;
 using Broadcast;
@@ -16,30 +17,65 @@
 
     private GiftBagData _giftBagData;
     List<LotteryData> _lotteryDatas;
+    private bool _waitControl = false;
 
 
 
     public void Init()
     {
-        // When IsControl is set and the server control reply has been received with a nonzero
-        // GiftId, that id replaces the one set on the component.
-        if (IsControl && ProxyUser.Instance.RecServerControl != null && ProxyUser.Instance.HasReqServerControl && ProxyUser.Instance.RecServerControl.GiftPack.GiftId != 0)
-        {
-            Id = ProxyUser.Instance.RecServerControl.GiftPack.GiftId;
-        }
+        // Without the server control reply a controlled item starts with the id set on the
+        // component, and Update looks out for the reply.
+        _waitControl = IsControl && !HasControlReply();
 
         _lotteryDatas = new List<LotteryData>();
         _giftBagData = null;
-        _giftBagData = Ex.GetObject(DataManager.GiftBagData, Id);
-        // The lottery list is looked up only when no gift bag matches Id, so a gift bag takes
-        // precedence if both exist.
-        if (_giftBagData == null)
+        if (!IsControl || _waitControl || !LoadControlGift())
         {
-            _lotteryDatas = DataManager.GetLotteryData(Id);
+            LoadData(Id);
         }
 
         UpdateUI();
 
+    }
+
+    private void Update()
+    {
+        if (_waitControl && HasControlReply())
+        {
+            _waitControl = false;
+            if (LoadControlGift())
+            {
+                UpdateUI();
+            }
+        }
+    }
+
+    private bool HasControlReply()
+    {
+        return ProxyUser.Instance.RecServerControl != null && ProxyUser.Instance.HasReqServerControl;
+    }
+
+    // Needs the server control reply. A GiftId of 0 means the server names no gift.
+    private bool LoadControlGift()
+    {
+        int giftId = ProxyUser.Instance.RecServerControl.GiftPack.GiftId;
+        return giftId != 0 && LoadData(giftId);
+    }
+
+    // The lottery list is looked up only when no gift bag matches, so a gift bag takes precedence
+    // if both exist. When neither matches, Id and the loaded data stay as they are.
+    private bool LoadData(int id)
+    {
+        GiftBagData giftBagData = Ex.GetObject(DataManager.GiftBagData, id);
+        List<LotteryData> lotteryDatas = giftBagData == null ? DataManager.GetLotteryData(id) : null;
+        if (giftBagData == null && (lotteryDatas == null || lotteryDatas.Count == 0))
+        {
+            return false;
+        }
+        Id = id;
+        _giftBagData = giftBagData;
+        _lotteryDatas = lotteryDatas;
+        return true;
     }
 
     public void UpdateUI()
